The notification badge only says "something is new". It never says how much. A chest with one new collection item looks the same as a chest with forty. Nothing in the profile code changes a badge count and redraws the badges, so each caller has to edit the dictionary, save and refresh by hand. Badges should be able to show the pending count, capped to something short like "99+" for large numbers. Changing a count should also save it and update every visible badge at once. Badges set up without a label must keep working as they do now.

Today NotificationCounter has two inspector fields, CounterName and Badge. Its Refresh reads WorldNotificationCounters[CounterName] from the local profile and turns Badge on when that value is above zero. The count itself is never shown. The badge is a yes/no marker, although the profile stores a full integer per counter. Nothing in the profile code writes that integer either. ProfileAssistant only offers SaveUserInventory. Anything that wants to bump the chest counter has to reach into RealLocalProfile.WorldNotificationCounters, call UserProfileUtils.WriteLocalProfileOnDevice and then call NotificationCounter.RefreshAll itself. That is three steps that are easy to do partly. Forgetting RefreshAll leaves a stale badge until the object is next enabled.

I want two things that belong together. First, a badge should optionally print its number. Second, there should be one call on ProfileAssistant that changes a counter, saves and redraws. The display depends on the redraw actually happening, so both serve the same goal: badges that show the real pending count.

For the display I add an optional TextMeshProUGUI field to NotificationCounter. The file already uses TextMeshProUGUI for ItemCounter, so no new import is needed. When the field is left empty, the Unity null check skips the text update. Existing badges that only have a Badge object behave exactly as before. I also add a MaxShownCount field, defaulting to 99, because a badge bubble has room for two or three characters. Above the cap the label reads the cap followed by "+". A cap of zero or less disables the cap and prints the full number. The formatting lives in a small public static method that takes the count and the cap. That keeps it out of MonoBehaviour lifetime and lets a test check it directly.

Refresh now reads the count once into a local and uses it for both the badge and the label. The badge condition stays "count > 0", so the existing comment about 0 and -1 hiding the badge still holds and I keep it. The lookup still uses the dictionary indexer, so a counter missing from the profile throws here just as it does now. I deliberately leave that alone, since the UserProfile comment relies on the CollectionsChest entry being seeded. I set the label text whenever a label exists, not only for positive counts. A label placed outside the badge object should not keep showing an old number after the count drops to zero.

Some examples. With a count of 5 and the default cap, the badge is active today with no number. After the change it is active and the label reads "5". With a count of 120, today's badge looks identical to the 5 case. Now the label reads "99+". With MaxShownCount set to 0 it reads "120". With a count of 0 the badge stays hidden as before, and a label, if present, reads "0".

For the write side I add a method on ProfileAssistant that takes a counter name and a delta. It adds the delta to the stored value and then calls UserProfileUtils.WriteLocalProfileOnDevice. That matches how SaveUserInventory and the other save helpers rewrite the whole profile. Last, it calls NotificationCounter.RefreshAll. I read the old value with GetValueOrDefault, the same way AchievAssistant accumulates achievement counts. A counter that was never stored then starts from zero instead of throwing, and after the first call the key exists, so later Refresh lookups succeed.

I considered a setter that takes an absolute value instead of a delta. The likely callers are the collection code adding an item and the chest screen clearing the count when opened. An increment fits the first naturally. A caller that wants to clear can pass the negative of the current value. I also considered clamping at zero, but the existing Refresh comment treats -1 as a meaningful stored value, so I do not impose a floor the profile has never had.

RefreshAll uses FindObjectsOfType, which only finds counters on active objects. Inactive badges redraw through OnEnable when shown, so the new method does not need to do more than that. The method depends on ProfileAssistant.main having been set in Awake, as every other save path does. Being an instance method on main, it cannot run before that anyway.

The header comment lists how the counters get redrawn. I extend it to mention that badge counts can be changed, saved and redrawn in one call on ProfileAssistant, and that badges may show their number. The doc comments on the new fields explain the optional label and the cap.

A test should pin down the formatting first: 5 with cap 99 gives "5", 99 gives "99", 100 gives "99+", and 120 with cap 0 gives "120". It should also check that changing the CollectionsChest counter by 3 on a fresh profile stores 3 and that reading the profile back from disk gives the same 3. A second change of -3 should bring it back to 0 on disk as well.

@@ -3,7 +3,9 @@
  * publishes itself as the static main, through which the counters, AchievAssistant and
  * OpenLevelBuilding reach the inventory and other records. Every save rewrites the whole profile
  * through WriteLocalProfileOnDevice, so main must be set before any save or counter refresh. The
- * counters redraw from the profile when enabled or through RefreshAll.
+ * counters redraw from the profile when enabled or through RefreshAll. A notification badge may
+ * also print its count, and ChangeNotificationCounter changes a count, saves the profile and
+ * redraws the badges in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 	{
 		UserProfileUtils.WriteLocalProfileOnDevice();
 	}
+
+	/// <summary>
+	/// Adds delta to one notification counter, saves the profile and redraws every active badge.
+	/// A counter missing from the profile starts from 0, so the first call stores delta.
+	/// </summary>
+	public void ChangeNotificationCounter(NotificationCounterNames name, int delta)
+	{
+		Dictionary<NotificationCounterNames, int> counters = RealLocalProfile.WorldNotificationCounters;
+		counters[name] = counters.GetValueOrDefault(name) + delta;
+		UserProfileUtils.WriteLocalProfileOnDevice();
+		NotificationCounter.RefreshAll();
+	}
 }
 
 public class UserProfile
@@ -164,6 +178,15 @@
 {
 	public NotificationCounterNames CounterName;
 	public GameObject Badge;
+	/// <summary>
+	/// Optional label that shows the count itself. Left empty, the badge stays a plain marker.
+	/// </summary>
+	public TextMeshProUGUI CountLabel;
+	/// <summary>
+	/// Counts above this value show as the value followed by "+", so with 99 a count of 100 or
+	/// more reads "99+". Zero or less shows every count in full.
+	/// </summary>
+	public int MaxShownCount = 99;
 
 	private void OnEnable()
 	{
@@ -172,8 +195,13 @@
 
 	private void Refresh()
 	{
+		int count = ProfileAssistant.main.local_profile.WorldNotificationCounters[CounterName];
 		// The badge shows only for a positive count, so 0 or -1 hides it.
-		Badge.SetActive(ProfileAssistant.main.local_profile.WorldNotificationCounters[CounterName] > 0);
+		Badge.SetActive(count > 0);
+		if (CountLabel != null)
+		{
+			CountLabel.text = FormatCount(count, MaxShownCount);
+		}
 	}
 
 	public static void RefreshAll()
@@ -182,6 +210,12 @@
 		{
 			counter.Refresh();
 		}
+	}
+
+	public static string FormatCount(int count, int maxShownCount)
+	{
+		// 5 with a cap of 99 gives "5", 120 gives "99+", and 120 with a cap of 0 gives "120".
+		return maxShownCount > 0 && count > maxShownCount ? maxShownCount + "+" : count.ToString();
 	}
 }
 
